The fixed-layout TextBuffer has no safe way to become the managed record it mirrors. Outside code can read only the first character of its inline text and the first of its five Matrix slots, because the rest are private, so Title and Entries cannot be filled in without pointer work. We want a single call on the fixed form that returns a fully populated PackedRecord: text ending at its first null character, all five slots in order, and every scalar field copied. The memory layout must stay exactly as it is, and existing users of the record must be unaffected.

TextBuffer and PackedRecord describe the same data in two shapes, but nothing joins them at the two points where the shapes differ. The scalar fields are public on the fixed form, so any caller can copy Width or Flags by hand. The text and the Matrix slots are another matter. Only FirstChar is public out of a 260-char block, and only ChildItems is public out of five consecutive slots, with reserved1 to reserved4 private. A caller holding a TextBuffer therefore cannot build a correct Title or a full Entries array from ordinary field access.

The existing comment admits this by sending readers to FirstChar's address or the marshaler. That leaves each caller to work out the block length, the terminator rule and the pointer handling for itself. The managed form is what the rest of the program holds: RenderState has an array of PackedRecord in Slots and ResultInfo has one in Attributes. A conversion towards that form is the useful direction.

The conversion has to live inside TextBuffer. C# lets a nested type see the private members of the type around it, but not the reverse, so a method on PackedRecord could not read reserved1 to reserved4. Making those slots public would also work, yet it would widen the surface only to serve one copy. An instance method called ToRecord on the nested struct keeps them private and still collects them in declaration order. Methods and constants take no space in an instance, so the sequential layout and every offset in it stay put.

For the text I could pin FirstChar with a fixed statement and read through a char pointer. That needs an unsafe context and the matching compiler option, and I would have to check whether the project enables it. Listing 259 private char fields in code is no better. The marshaler is already the route the comment names, and System.Runtime.InteropServices is the namespace the layout attribute comes from. So a private ReadText allocates a block of the struct's marshaled size, writes the struct there with Marshal.StructureToPtr, and reads 260 chars from the start with Marshal.PtrToStringUni. FirstChar is the first field and the charset is Unicode, so the text sits at offset zero with two bytes per char.

The two-argument form of PtrToStringUni copies exactly the requested number of chars, nulls included, so the end of the text has to be found afterwards. The one-argument form would stop at a null by itself, but if the block were completely full it would run on into the bytes of Width and beyond. Reading a bounded count and then cutting at the first null handles both cases. The length becomes a named constant, TextLength, because the count in the read has to agree with the declared chars.

Take a buffer whose chars are "Main" followed by nulls, with Width 80 and Height 25. Today a caller can read 'M' from FirstChar and the two numbers, and has to go to raw memory for the other letters. With ToRecord, the bounded read gives a 260-char string, the first null is at index 4, and Title comes back as "Main" with Width 80 and Height 25. If all 260 chars are non-null, IndexOf returns -1 and Title is the whole 260-char string. A buffer of zeros gives an empty Title, not a null one.

Entries always has length five after a conversion. I considered trimming slots that look unused, but the struct carries no obvious count, and guessing from Flags or from zero values would invent a meaning. Returning every slot loses nothing and leaves the decision to the caller. PackedRecord itself still accepts a Title or an Entries array of any length when it is filled another way, so the comments on those two fields should state that alongside what the conversion produces.

The unmanaged block is released in a finally, so a failure in the marshaler does not leak it. Matrix and Coordinate are probably plain value data, which the marshaler copies straight across. If either held references that marshal to separately allocated memory, the block would need extra cleanup before being freed, so that is worth confirming. Each call allocates and copies the whole struct, which is acceptable for a conversion but would be wasteful as a per-character accessor, and that is one reason ReadText stays private.

A test should pin down the three text cases: a short text, an empty block and a full block with no null. It should also put distinct values in the five slots and check their order in Entries, and confirm that Origin, Left, Top, Bounds and Flags arrive unchanged. Comparing the marshaled size of TextBuffer with its known value would guard the layout. Code that already builds or reads PackedRecord uses the same fields as before and needs no change.

@@ -15,8 +15,13 @@
   System.Runtime.InteropServices.CharSet.Unicode)]
   internal struct TextBuffer {
     /// <summary>
+    /// Number of chars in the inline text block, FirstChar included. It must match the char fields
+    /// declared below; as a constant it takes no room in the layout.
+    /// </summary>
+    internal const int TextLength = 260;
+    /// <summary>
     /// FirstChar starts a 260-char inline text block. The other 259 chars are private, so code
-    /// reaches the text through FirstChar's address or the marshaler.
+    /// reaches the text through ToRecord, FirstChar's address or the marshaler.
     /// </summary>
     public char FirstChar;
     /// <summary>
@@ -55,7 +60,8 @@
     public int Top;
     /// <summary>
     /// ChildItems and the four reserved fields form five consecutive Matrix slots, which keep
-    /// Bounds and Flags at fixed offsets.
+    /// Bounds and Flags at fixed offsets. The reserved slots are private, and ToRecord hands out all
+    /// five in declaration order.
     /// </summary>
     public Matrix ChildItems;
     Matrix reserved1;
@@ -64,9 +70,42 @@
     Matrix reserved4;
     public Coordinate Bounds;
     public int Flags;
+    /// <summary>
+    /// Copies this buffer into the managed form. Title ends before the first null char, and Entries
+    /// always holds all five Matrix slots, whether or not they are in use.
+    /// </summary>
+    internal PackedRecord ToRecord() {
+      PackedRecord record = new PackedRecord();
+      record.Title = ReadText();
+      record.Width = Width;
+      record.Height = Height;
+      record.Origin = Origin;
+      record.Left = Left;
+      record.Top = Top;
+      record.Entries = new Matrix[] { ChildItems, reserved1, reserved2, reserved3, reserved4 };
+      record.Bounds = Bounds;
+      record.Flags = Flags;
+      return record;
+    }
+    /// <summary>
+    /// Reads the inline text through the marshaler, where it starts at offset zero. The read is
+    /// bounded by TextLength because a full block has no null char to stop at.
+    /// </summary>
+    string ReadText() {
+      IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TextBuffer)));
+      try {
+        Marshal.StructureToPtr(this, block, false);
+        string text = Marshal.PtrToStringUni(block, TextLength);
+        int end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
+      } finally {
+        Marshal.FreeHGlobal(block);
+      }
+    }
   }
   /// <summary>
-  /// A string reference rather than inline chars, so this struct sets no text length.
+  /// A string reference rather than inline chars, so this struct sets no text length. A record from
+  /// TextBuffer.ToRecord has at most TextBuffer.TextLength chars here, and never null.
   /// </summary>
   public string Title;
   public int Width;
@@ -76,7 +115,7 @@
   public int Top;
   /// <summary>
   /// An array reference in place of TextBuffer's five inline Matrix slots, and its length is not
-  /// bounded here.
+  /// bounded here. A record from TextBuffer.ToRecord has exactly five entries, in slot order.
   /// </summary>
   internal Matrix[] Entries;
   public Coordinate Bounds;
